A moving entity gives up its whole move the first time it covers no more than half a unit in half a second. Another body standing in the way for a moment is enough: the entity drops to standing well short of the destination, although the route itself is fine. When an entity stalls with a good part of its route left, it should try to step around the obstacle and then carry on to the destination it was given. Attempts must be limited, so a wedged entity still ends up standing. Arrival must never be reported during such a step.

The weakness sits in MoveTimeOut. Once half a second has passed since the checkpoint, it measures the distance from the checkpoint position to the current one, and if that is at most 0.5 it calls StopMove. There is no second chance and no look at how much of the route is left. The move flag is cleared, the entity goes to STAND, and whoever asked for the move has to notice and ask again.

That is the right answer for an entity wedged for good, but the wrong one for the commonest cause, which is probably another body in the way. Agents steer around each other locally, but the path itself is computed over the NavMesh, and a standing agent does not normally alter the NavMesh. Two entities meeting head on, or one parked in a doorway, can therefore hold a walker still for half a second while its path is perfectly valid.

The cheapest idea is to call SetDestination again with the same point when a stall is seen. I reject it because the planner would most likely return the same corridor and the walker would lean on the same obstacle. Raising the half second limit is no better: it only makes a truly stuck entity look foolish for longer. What actually changes the situation is moving the walker off its line, so I want a short step to one side followed by a fresh path to the real destination.

That needs the system to remember things it forgets today. Move hands vDesPos to the agent and nothing keeps it for later, so I store it in m_vMoveDesPos when SetDestination succeeds. I also need to know whether the agent's current destination is the real one or only a side point, hence m_bDetour, and how many steps this move has used, hence m_nDetourCount. All three are set together with m_bMove, so a new Move that succeeds always starts clean.

The side point comes from the direction the walker wants to go. On the normal route I take the agent's steeringTarget, the next corner, because the final destination may lie behind a bend. If the side step itself stalls, steeringTarget is only the side point, so I aim from the stored destination instead. I flatten the vector, and Vector3.Cross with the up axis gives the right-hand side. The first attempt starts with the right, the second with the left, and each tries the opposite side if the first is cut off by a NavMesh edge or refused by SetDestination.

Take an entity sent to (20, 0, 0) on a straight path, held at (5, 0, 0) by another body, with a stopping distance of 0. Under the present lines the first stall check finds a distance of 0, which is within 0.5, and the move ends there, fifteen units short. Under the new lines the forward direction is (1, 0, 0), the right side is (0, 0, -1), and the agent is sent to (5, 0, -1.5). If an edge blocks that, it tries (5, 0, 1.5). Once the step ends, the agent gets (20, 0, 0) again.

Not every stall deserves a step. If the remaining distance is no more than the stopping distance plus 1.5, I let the move end as it does now: with 1.2 units left and a stopping distance of 0, somebody is probably standing on the spot, and circling them would look worse than stopping. A path that is still pending, or no path at all, also ends the move on a stall as today, since there is no route to step off. An inactive object is refused too, because the agent should not be given a destination there.

The step length includes the stopping distance on purpose. With a plain 1.5 and an agent whose stopping distance is 2, the side point would already count as reached and the entity would never move. Adding the two keeps the actual displacement near 1.5 whatever the agent is set to, and it lets the same value serve as the threshold for being too close to the goal.

The limit is two steps for one Move, and progress does not refill it. Refilling is tempting, but the step itself is progress: the walker moves 1.5 units aside, which is more than 0.5, then may walk straight back into the same body. A counter that resets on movement could loop like that forever. The price is that a long walk past several crowds may still stop early at the third block, which I accept for a firm guarantee that it ends. For a walker that cannot move at all, the checks come roughly half a second apart, so it stops on the third one instead of the first.

Order inside OnTimer matters. UpdateDetour runs before MoveTimeOut, so a step that has just finished is turned back towards the destination, with a fresh checkpoint, before anyone judges whether the walker is stalled. The existing end-of-path test then has to ignore side steps, because reaching the side point also leaves the agent without a path, and today that would end the move. With m_bDetour in that condition, only the real destination can end it there. Should SetDestination fail on the way back, the move stops rather than hang.

ReachDest needs the same care. It answers true when the path is ready and less than 0.1 units remain, and during a step that distance refers to the side point. With 0.05 left to (5, 0, -1.5), the present condition would report arrival fifteen units away from the goal. Adding !m_bDetour sends that case to the existing false result. On the real route the answer is worked out exactly as before.

StopMove has to clear m_bDetour along with m_bMove. AISystem, BufferEntitySys and SkillEntitySys all call it, and a stop from any of them must win over a step in progress; with the flag gone, nothing resumes behind their back. SetDestination here changes neither the state nor the flag, so the entity stays in MOVE throughout. I do not fire the move event again for a side step, since the destination has not changed. If a listener mirrors positions elsewhere, it still has to be checked that a small sideways drift is harmless there.

One thing I leave alone is the measure of a stall. An entity that walks slower than about one unit per second is already judged stalled by the 0.5 and 0.5 pair, and it will now take its side steps before stopping. That is a matter of tuning those numbers, and mixing it in here would blur what changes.

A test should pin down a few things: a stalled walker with a long route left stays moving, gets a side point off its line, and afterwards has its original destination back; ReachDest is false during the whole step; a walker that never moves ends standing after two attempts; a stall with 1.2 units left stops at once; and a StopMove during a step leaves the entity stopped on later timer ticks. A narrow corridor with edges on both sides is worth including, because there neither side is open and the move should end on the first stall as it does now.

@@ -3,8 +3,10 @@
  * with position tweens for skill knockback and dashes. Move first checks that a NavMesh exists and
  * that CanMove allows the move. It then sets the agent's destination, switches the states system
  * to MOVE, records a stall checkpoint and fires a move event. StopMove clears the move flag and
- * sets STAND. The periodic OnTimer uses the checkpoint to stop a stalled agent, and stops the move
- * once the agent has no path. CanMove needs the states system that BackInit fetches, so moves are
+ * sets STAND. The periodic OnTimer uses the checkpoint to find a stalled agent. A stalled agent
+ * steps aside and then resumes its route, a limited number of times for each move, and is stopped
+ * when that does not help. OnTimer also stops the move once the agent has no path left to the
+ * destination. CanMove needs the states system that BackInit fetches, so moves are
  * refused until BackInit has run.
  */
 using System;
@@ -35,11 +37,30 @@
     private SkillEntitySys m_sysSkill = null;
     private BufferEntitySys m_sysBuffer = null;
     /// <summary>
-    /// Stall checkpoint: the time and position when the move began, or when MoveTimeOut last saw
-    /// real progress.
+    /// Stall checkpoint: the time and position when the move began, when a side step began or
+    /// ended, or when MoveTimeOut last saw real progress.
     /// </summary>
     private float m_fLastMoveOutTime;
     private Vector3 m_vLastMoveOutPos;
+
+    /// <summary>
+    /// Length of a side step, on top of the agent's stopping distance.
+    /// </summary>
+    private const float DETOUR_DIS = 1.5f;
+    /// <summary>
+    /// Side steps allowed for one Move. Progress does not refill them, because the side step is
+    /// itself progress and a blocked entity would then never stop.
+    /// </summary>
+    private const int DETOUR_MAX = 2;
+    /// <summary>
+    /// The destination given to Move, kept while the agent walks to a side point.
+    /// </summary>
+    private Vector3 m_vMoveDesPos;
+    /// <summary>
+    /// True while the agent's current destination is a side point and not m_vMoveDesPos.
+    /// </summary>
+    private bool m_bDetour = false;
+    private int m_nDetourCount = 0;
 
     public override bool InitData(Enum eSysType, Entity entity)
     {
@@ -142,12 +163,16 @@
     {
         if (m_bMove)
         {
+            // Comes first, so a side step that has just ended is not taken for a stall.
+            UpdateDetour();
+
             // 移动超时检查
             MoveTimeOut();
 
             // With neither a pending path nor a current one, the agent has reached its goal or
-            // dropped its path, so the move is ended.
-            if (base.itfEntity.itfObjTarget.activeSelf
+            // dropped its path, so the move is ended. The end of a side step does not count.
+            if (!m_bDetour
+                && base.itfEntity.itfObjTarget.activeSelf
                 && m_Agent != null
                 && base.itfEntity != null
                 && !m_Agent.pathPending
@@ -248,10 +273,10 @@
     public bool ReachDest()
     {
         // While moving, the entity has arrived only when its path is computed and less than 0.1
-        // units remain. When not moving, this returns true.
+        // units remain. A side step never counts as arrival. When not moving, this returns true.
         if (m_bMove)
         {
-            if (m_Agent && !m_Agent.pathPending)
+            if (m_Agent && !m_Agent.pathPending && !m_bDetour)
             {
                 if (m_Agent.remainingDistance < 0.1f)
                 {
@@ -306,6 +331,10 @@
             else
             {
                 m_bMove = true;
+                // Each move starts on its real route with all its side steps available.
+                m_vMoveDesPos = vDesPos;
+                m_bDetour = false;
+                m_nDetourCount = 0;
                 if (m_sysStates != null)
                 {
                     m_sysStates.SetStates(eEntityStates.MOVE, string.Empty);
@@ -366,7 +395,8 @@
         if (m_bMove)
         {
             m_bMove = false;
-            // On an inactive object the agent calls are skipped, but the flag and the state are
+            m_bDetour = false;
+            // On an inactive object the agent calls are skipped, but the flags and the state are
             // still reset.
             if (m_Agent != null && m_Agent.gameObject != null && m_Agent.gameObject.activeSelf)
             {
@@ -381,6 +411,87 @@
         }
     }
 
+    /// <summary>
+    /// Sends a stalled agent to a point beside its route.
+    /// </summary>
+    /// <returns>false when no side step is possible or useful, so the move should end</returns>
+    private bool StartDetour()
+    {
+        if (m_nDetourCount >= DETOUR_MAX || m_Agent == null || !m_Agent.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        if (m_Agent.pathPending || !m_Agent.hasPath)
+        {
+            return false;
+        }
+
+        // This close to the destination, stopping is better than walking around it.
+        float fSideDis = m_Agent.stoppingDistance + DETOUR_DIS;
+        if (!m_bDetour && m_Agent.remainingDistance <= fSideDis)
+        {
+            return false;
+        }
+
+        // During a side step steeringTarget is only the side point, so the destination is used.
+        Vector3 vPos = m_Agent.transform.position;
+        Vector3 vAhead = (m_bDetour ? m_vMoveDesPos : m_Agent.steeringTarget) - vPos;
+        vAhead.y = 0.0f;
+        if (vAhead.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        // The first attempt begins on the right, the second on the left.
+        Vector3 vSide = Vector3.Cross(Vector3.up, vAhead.normalized);
+        if (m_nDetourCount % 2 != 0)
+        {
+            vSide = -vSide;
+        }
+
+        for (int i = 0; i != 2; ++i)
+        {
+            // Obstruct is true when a NavMesh edge lies between the agent and the side point.
+            Vector3 vSidePos = vPos + vSide * fSideDis;
+            if (!Obstruct(vSidePos) && m_Agent.SetDestination(vSidePos))
+            {
+                m_bDetour = true;
+                ++m_nDetourCount;
+                return true;
+            }
+            vSide = -vSide;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leads the agent back to the real destination once its side step has ended.
+    /// </summary>
+    private void UpdateDetour()
+    {
+        if (!m_bDetour || m_Agent == null || !m_Agent.gameObject.activeSelf || m_Agent.pathPending)
+        {
+            return;
+        }
+
+        if (m_Agent.hasPath && m_Agent.remainingDistance > m_Agent.stoppingDistance + 0.1f)
+        {
+            return;
+        }
+
+        m_bDetour = false;
+        if (m_Agent.SetDestination(m_vMoveDesPos))
+        {
+            m_fLastMoveOutTime = Time.time;
+            m_vLastMoveOutPos = m_Agent.transform.position;
+        }
+        else
+        {
+            StopMove();
+        }
+    }
+
     public void MoveTimeOut()
     {
         if (m_bMove)
@@ -389,7 +500,8 @@
             if ((Time.time - m_fLastMoveOutTime) >= 0.5f)
             {
                 float fDis = Vector3.Distance(m_vLastMoveOutPos, base.itfEntity.itfObjTarget.transform.position);
-                if (fDis <= 0.5f)
+                // A stall ends the move only when the agent cannot step aside.
+                if (fDis <= 0.5f && !StartDetour())
                 {
                     StopMove();
                 }
